Pushing the six surface and lighting values to the shaders passes each global by its text name, so Unity has to resolve six names every time the values are written out. This probably happens continuously while the debug panel is open. Make the repeated push cheaper, without changing which shader globals are read or written or what values they receive.

UpdateValues makes six calls to Shader.SetGlobalFloat, each with a string such as "RainAmount". The string overload has to turn that name into Unity's internal integer property id before it can store the float, so every push pays for six lookups whose answers never change while the program runs. The reads in DefaultValues use the same six strings with Shader.GetGlobalFloat. The program registers a GlobalShaderVariablesWindow, and I expect it calls UpdateValues on every pass or frame while it is open. That frequency still has to be checked, but if the window only pushes on demand the change does no harm.

Unity offers int overloads of both calls, together with Shader.PropertyToID, for exactly this situation. I resolve each name once into a static readonly int and use that id for both reading and writing. Another idea would be to remember the last pushed values and skip the ones that have not changed. I reject it because globals are shared: if other code writes "SnowAmount" in between, the present code overwrites it on the next push, and a skip would silently leave the other value in place. Writing all six values unconditionally keeps that behaviour.

Take a rain value of 0.25. Today UpdateValues calls SetGlobalFloat with "RainAmount" and 0.25, and Unity looks up the name before storing the number. With the new lines it passes the integer held in _rainId, and the same global receives 0.25 with no name to resolve. The crack value is the one to watch, because its shader name is "DegradedAsphaltAmount" and not something built from "crack". With a crack value of 0.6, that global must still receive 0.6, so _crackId has to be made from that exact name.

The ids are filled in by static initialisers, so they are ready before either method uses them and no caller has to do any setup. PropertyToID also accepts a name that no loaded shader has used yet, and reading such a global by id gives 0, just as reading it by name does. The ids are only stable within one run of the program, so they must never be saved or sent anywhere; here they stay in private fields, and I say so in a comment beside them. DefaultValues is hardly a hot path, but moving its reads to the same ids means each name is spelled once, so a read and its matching write cannot drift apart.

A test should pin the mapping, not the speed. It can set the six globals by their string names to six different numbers, run DefaultValues from inside OnGUI, set the globals to something else, call UpdateValues, and then read them back by name. Each one should hold its own original number again. Distinct numbers matter, since a swap between two ids would go unnoticed if the values were equal. I have not measured the gain; I expect it to be small per call, and it comes purely from dropping the repeated name lookups.

@@ -47,6 +47,17 @@
         static float _defaultLabel;
         static float _defaultSlider;
         static float _defaultTextField;
+
+        /// <summary>
+        /// Ids of the shader globals, resolved once so that pushing the values does not look the
+        /// names up again. They are only valid for the current run and must not be stored.
+        /// </summary>
+        static readonly int _artificialLightId = Shader.PropertyToID("ArtificialLight");
+        static readonly int _rainId = Shader.PropertyToID("RainAmount");
+        static readonly int _icyId = Shader.PropertyToID("IcyAmount");
+        static readonly int _snowId = Shader.PropertyToID("SnowAmount");
+        static readonly int _oilId = Shader.PropertyToID("OilAmount");
+        static readonly int _crackId = Shader.PropertyToID("DegradedAsphaltAmount");
     
         public static void DefaultValues()
         {
@@ -56,12 +67,12 @@
             
             // Working value and default come from the same read, so SetDefaultValues changes
             // nothing until the user edits something.
-            _artificialLightValue = _artificialLightDefault = Shader.GetGlobalFloat("ArtificialLight");
-            _rainValue = _rainValueDefault = Shader.GetGlobalFloat("RainAmount");
-            _icyValue = _icyValueDefault = Shader.GetGlobalFloat("IcyAmount");
-            _snowValue = _snowValueDefault = Shader.GetGlobalFloat("SnowAmount");
-            _oilValue = _oilValueDefault = Shader.GetGlobalFloat("OilAmount");
-            _crackValue = _crackValueDefault = Shader.GetGlobalFloat("DegradedAsphaltAmount");
+            _artificialLightValue = _artificialLightDefault = Shader.GetGlobalFloat(_artificialLightId);
+            _rainValue = _rainValueDefault = Shader.GetGlobalFloat(_rainId);
+            _icyValue = _icyValueDefault = Shader.GetGlobalFloat(_icyId);
+            _snowValue = _snowValueDefault = Shader.GetGlobalFloat(_snowId);
+            _oilValue = _oilValueDefault = Shader.GetGlobalFloat(_oilId);
+            _crackValue = _crackValueDefault = Shader.GetGlobalFloat(_crackId);
         }
 
         /// <summary>
@@ -154,12 +165,12 @@
         /// </summary>
         public static void UpdateValues()
         {
-            Shader.SetGlobalFloat("ArtificialLight", _artificialLightValue);
-            Shader.SetGlobalFloat("RainAmount", _rainValue);
-            Shader.SetGlobalFloat("IcyAmount", _icyValue);
-            Shader.SetGlobalFloat("SnowAmount", _snowValue);
-            Shader.SetGlobalFloat("OilAmount", _oilValue);
-            Shader.SetGlobalFloat("DegradedAsphaltAmount", _crackValue);
+            Shader.SetGlobalFloat(_artificialLightId, _artificialLightValue);
+            Shader.SetGlobalFloat(_rainId, _rainValue);
+            Shader.SetGlobalFloat(_icyId, _icyValue);
+            Shader.SetGlobalFloat(_snowId, _snowValue);
+            Shader.SetGlobalFloat(_oilId, _oilValue);
+            Shader.SetGlobalFloat(_crackId, _crackValue);
         }
     }
 }
